Emptying or filling a mine cavity takes a lot of clicking: one click moves a single unit, or ten at most with left Shift held. Players with large stocks need a way to move everything in one click. Holding left Ctrl should move as many units as the button allows, and it should win if Shift is held too. Plain and Shift clicks must behave as they do now.

Both click handlers work out their amount the same way. They start from ten if left Shift is held and one otherwise, then clamp that to what can really move. For pop the ceiling is CurrentSlaveCount; for push it is the smaller of the units owned and manager.RemainSlaveCapacity. Ten is therefore the most a single click can ever move, however large the ceiling is. With 47 units working, clearing the cavity with Shift takes five clicks, the last one moving 7. The handlers already know the exact maximum on every click, so moving everything only needs a way to ask for it.

I want left Ctrl to mean "all of it", because it sits next to the Shift modifier already in use and needs no new button or layout in the scene. Raising the Shift step above ten would be a smaller change, but it would take away a step players may rely on and would still be an arbitrary number. A separate button would need new references assigned on every panel, and MineCavity holds an array of these panels, so that is more setup than the feature deserves.

Adding the Ctrl case to each lambda would duplicate the modifier rules a second time. I prefer one helper, GetMoveCount, which takes the available amount and returns how many units to move. Each handler keeps only what is specific to it, namely its ceiling and the sign passed to AddSlaveToWork. Ctrl is tested first and returns the available amount directly, so Ctrl with Shift also moves everything, where today that combination moves up to ten.

For the other two cases I use Mathf.Min in place of Mathf.Clamp with a lower bound of 1. The step is always 1 or 10, so that lower bound never takes effect, and the result is the same for every ceiling. Shift with 4 working still gives 4, and Shift with 7 owned and 3 free slots still gives 3. If the ceiling is 0, both forms give 0, and so does the Ctrl branch, so a stray click moves nothing. Push is only interactable when units are owned and capacity remains, so that should be rare anyway.

A test should pin down the three modes against the same ceiling. With 120 units owned and 35 free slots, a push moves 1 plain, 10 with Shift and, under the new rule, 35 with Ctrl, where the present code moves 1. With 47 working, a Ctrl pop should return all 47 to stock, and holding both keys should match Ctrl alone. One thing still has to be checked by hand: on macOS a Ctrl click may arrive as a secondary click, which the button would probably ignore.

@@ -67,19 +67,17 @@
 
             popBtn.onClick.AddListener(() =>
             {
-                // Holding left Shift moves ten at a time, and the clamp caps this at the units
-                // currently working: Shift with 4 working gives 4.
-                int countOnce = Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
-                int count = Mathf.Clamp(countOnce, 1, CurrentSlaveCount);
+                // Capped at the units currently working: Shift with 4 working gives 4.
+                int count = GetMoveCount(CurrentSlaveCount);
                 AddSlaveToWork(-count);
             });
 
             pushBtn.onClick.AddListener(() =>
             {
-                int countOnce = Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
                 // Capped by both the units owned and the cavity's remaining capacity: Shift with 7
                 // owned and 3 free slots adds 3.
-                int count = Mathf.Clamp(countOnce, 1, Mathf.Min(playerDatabase.GetUnitCount(SlaveUnitID), manager.RemainSlaveCapacity));
+                int available = Mathf.Min(playerDatabase.GetUnitCount(SlaveUnitID), manager.RemainSlaveCapacity);
+                int count = GetMoveCount(available);
                 AddSlaveToWork(count);
             });
         }
@@ -110,6 +108,22 @@
         {
             popBtn.interactable = CurrentSlaveCount > 0;
             pushBtn.interactable = playerDatabase.GetUnitCount(SlaveUnitID) > 0 && manager.RemainSlaveCapacity > 0;
+        }
+
+        /// <summary>
+        /// Units moved by one click: one by default, ten with left Shift held, and everything
+        /// available with left Ctrl held. Never more than the available amount.
+        /// </summary>
+        private int GetMoveCount(int available)
+        {
+            // Ctrl is checked first, so it wins when both keys are held.
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                return available;
+            }
+
+            int countOnce = Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
+            return Mathf.Min(countOnce, available);
         }
 
         private void AddSlaveToWork(int count)
